The shooting and sucking animations carry the same frame timing and loop logic in two separate copies that differ only in the frame they start on. Keep that logic in one place so the two cannot drift apart when it is tuned. Playback must stay exactly as it is.

OnShooting and OnSucking do the same three things. They step curFrame once more than 0.025 seconds have passed since lastTime, jump to a start frame when monster.state differs from prevState, and go back to shootCycle[0] once curFrame reaches shootCycle[1]. The only real difference is the jump: shooting starts at shootCycle[0], sucking at enterShoot[0]. Anyone changing the 25 ms step or the loop bound has to remember both copies, and missing one would make the shared shoot frames play differently in the two states.

I move the common body into a private PlayShootLoop that takes the entry frame, and leave both handlers as single calls to it. Having OnSucking call OnShooting and then correct the frame on entry would also work, but it would hide the one difference behind an override. A general helper for any interval and any range would reach into handlers whose rules are not identical; OnTurning, for instance, counts down. Keeping to this pair means the helper needs only one parameter.

The order inside the body matters, so I keep it: timer first, then the entry jump, then the wrap. If the state changes from frame 10 to sucking, the present code may step to 11 but then sets 31, and 31 is below 49, so it stands; passing enterShoot[0] gives the same 31. Entering shooting gives 43 both ways. Later, in either state, a step from 48 reaches 49 and wraps to 43, before and after. Sucking at 42 simply steps on to 43, so the lead-in still runs straight into the loop.

Both handlers remain private with their names unchanged, and BossTests only adds the component to an object, so nothing outside is affected. A test worth having would pin the entry frame for each state, 31 and 43, and the wrap from 48 to 43 in both. The existing remark about looping 43 to 48 stays true where it sits, now covering both states.

@@ -79,12 +79,19 @@
 		}
 	}
 	private void OnShooting(){
+		PlayShootLoop(shootCycle[0]);
+	}
+	
+	/// <summary>
+	/// Jumps to entryFrame when the state has just changed, then plays on into the shoot loop.
+	/// </summary>
+	private void PlayShootLoop(int entryFrame){
 		if( Time.time-lastTime > 0.025 ){ 
 			lastTime = Time.time;
 			curFrame++;
 		}
 		if(monster.state != prevState) {
-			curFrame = shootCycle[0];
+			curFrame = entryFrame;
 		}
 		// Loops frames 43 to 48 at 25 ms each, since reaching 49 resets to 43.
 		if( curFrame >= shootCycle[1] ){
@@ -97,16 +104,7 @@
 	/// OnShooting.
 	/// </summary>
 	private void OnSucking(){
-		if( Time.time-lastTime > 0.025 ){ 
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if(monster.state != prevState) {
-			curFrame = enterShoot[0];
-		}
-		if( curFrame >= shootCycle[1] ){
-			curFrame = shootCycle[0];
-		}
+		PlayShootLoop(enterShoot[0]);
 	}
 	
 	private void OnWalkcycle() {
